A payload can be stored as a byte array, an int, a uint or a single struct, but not as a list. Handing over an array of structs or of ints fails, and asking for one back fails too, so callers have to pack such data into bytes by hand. Let one-dimensional arrays of structs, int and uint be stored and read like any other payload. Arrays written when the struct had fewer fields must still load, with the new fields zero, as single structs do. Malformed array payloads and unsupported array kinds should give an ArgumentException. Existing payload kinds keep their stored bytes.

The two conversions at the heart of this class are ToBytes, which turns a payload object into bytes, and FromBytes, which does the reverse for a requested type. ToBytes knows int, uint and byte[], and hands everything else to StructToBytes. FromBytes mirrors that and ends in BytesToStruct. An array other than byte[] therefore lands in the struct path in both directions.

That path cannot work for arrays. StructToBytes starts with Marshal.SizeOf on the value, and BytesToStruct calls Marshal.SizeOf on the type. The marshaller has no unmanaged size for an array type, so both calls throw an ArgumentException. Nothing is written wrongly today; the kind of payload is simply out of reach, and the error speaks of marshalling rather than of payloads.

The need is an ordinary one for this kind of file. A measurement is often a series of equal records, and TOCDataSet passes whatever payload it receives to ToBytes and asks FromBytes for whatever type its caller names. If these two functions understand arrays, the data set should gain them without a change of its own.

The simplest layout would be the elements back to back with nothing in front. I decide against it because of a promise the class already makes: bytes shorter than the struct, written by an older version, leave its last fields zero. With bare elements that promise breaks silently. Three elements of 8 bytes make 24 bytes, and if the struct has since grown to 12 bytes, a reader dividing by the present size finds two elements that mix fields of neighbouring records.

So an array payload begins with the size of one element as a four-byte int, and the elements follow. The reader steps by the stored size, not by the present one. In the example the payload is 28 bytes, the reader takes 8 from the front and divides the remaining 24 into three, and each element is copied into a 12-byte buffer whose last four bytes stay zero. The entry's Version field could in principle tell the layouts apart, but then every caller would have to know the old sizes, which is what the struct rule spares them.

The opposite case comes out the same way as for single structs. If the stored element is larger than the present struct, the buffer takes the larger size and the marshaller reads only the front of it, so the unknown trailing fields are ignored and the next element still starts in the right place.

To get there, BytesToStruct needs a form that works on a section of a byte array and takes the type as a value, because the element type of an array is known only as a Type at that point. I move the present body into a private overload with an offset, a length and a Type, and let the public generic method call it for the whole array. The buffer size, the copy, the pinning and the final marshalling are the same steps as before, so a caller of the generic method gets the same struct from the same bytes.

On the writing side StructToBytes stays as it is, and the array version calls it for each element and copies the result to its place. That costs a small allocation and a pin per element. Pinning the whole target once would be faster, but it means pointer arithmetic next to a size calculation, and I prefer the bounds checks of an array copy. The total size is computed in a checked expression, so an array too large for an int length raises an OverflowException instead of wrapping round to a small buffer.

A concrete input shows the difference. For new int[] { 1, 2 } ToBytes at present reaches StructToBytes and throws. Afterwards it returns twelve bytes: 4, 0, 0, 0 for the element size, then 1, 0, 0, 0 and 2, 0, 0, 0 on a little-endian machine. FromBytes<int[]> on those bytes reads an element size of 4, finds eight bytes after it, and returns an array of two ints. An empty int array gives just the four leading bytes and comes back as an empty array, not as null.

Damaged input needs a clear answer, because the leading number now steers the division. If the payload has fewer than four bytes, if the stored size is zero or negative, or if the remaining bytes are not a whole number of elements, reading throws an ArgumentException. Cutting the last byte from the example leaves seven bytes after the size, which 4 does not divide, so it is refused rather than returned with one element missing. ReadPayload already documents an ArgumentException for a missing payload type, and its summary has to mention this second reason.

Not every array should pass. A two-dimensional array would lose its shape, and arrays of strings or of other arrays have no fixed element size. One helper checks that the array has a single dimension and a value type as its element, and both directions go through it, so writing and reading refuse the same kinds. These inputs fail with an ArgumentException today as well, so what changes for them is the message. Enum elements pass that check but are then refused by Marshal.SizeOf when written, unless the runtime already treats the array as a byte[].

The order of the tests in ToBytes matters. A byte[] is itself an Array, so it must be returned before the array case is tried; otherwise raw payloads would suddenly gain a size in front. The same holds in FromBytes, where the byte[] test already comes first. One oddity remains: the runtime lets an sbyte[] held as an object pass as a byte[], so such an array is still written raw, as it is now, and does not round-trip as an sbyte[]. I leave that alone, since changing it would alter bytes that can be produced today.

Compatibility of files is otherwise simple. Raw bytes, int, uint and single structs take the same branches as before and keep their form. No array could be written through ToBytes until now, apart from those that pass as byte[], so the new layout cannot collide with an array payload this class has produced. Code that packs records into a byte[] by hand still has to read them back as a byte[], because its bytes carry no element size. A build without this support cannot read an array payload as an array, though it can fetch the raw bytes.

Tests should pin the exact twelve bytes for the two-int array, so the layout cannot drift, and a round trip for a struct array, a uint array and an empty array. A payload built by hand with a stored element size smaller than the struct should give the right count with zeroed last fields, and one with a larger size should keep its elements aligned. The truncated payload, a zero element size, a two-dimensional array and a string array should each throw an ArgumentException, and a byte[] should come back from ToBytes unchanged.

@@ -7,10 +7,16 @@
 namespace BelveTor.Model.MemoryCore.Payloads
 {
     /// <summary>
-    /// Reads a TOC file's header and entries, and its payloads as byte arrays or structs.
+    /// Reads a TOC file's header and entries, and its payloads as byte arrays, numbers, structs or
+    /// arrays of numbers or structs.
     /// </summary>
     public static class TOCUtils
     {
+        /// <summary>
+        /// An array payload starts with the size of one element as an int; the elements follow.
+        /// </summary>
+        private const int ARRAY_HEADER_BYTES = sizeof(int);
+
         /// <summary>
         /// False when the stream is too short for a TOC; throws ArgumentException when it holds
         /// something else.
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// The first payload of the type; ArgumentException when the file holds none.
+        /// The first payload of the type; ArgumentException when the file holds none, or when T is
+        /// an array (other than byte[]) and the payload does not hold one.
         /// </summary>
         public static void ReadPayload<T>(BinaryReader reader, long baseOffset, IEnumerable<TOCEntry> entries, PayloadType payloadType, out T payload)
         {
@@ -71,6 +78,10 @@
             if (typeof(T) == typeof(byte[]))
             {
                 return (T)(object)bytes;
+            }
+            if (typeof(T).IsArray)
+            {
+                return (T)(object)BytesToArray(bytes, typeof(T));
             }
             if (typeof(T) == typeof(int) || typeof(T) == typeof(uint))
             {
@@ -81,6 +92,27 @@
             return BytesToStruct<T>(bytes);
         }
 
+        /// <summary>
+        /// Steps by the stored element size, so elements written by an older version, shorter than
+        /// the struct is now, leave its last fields zero.
+        /// </summary>
+        private static Array BytesToArray(byte[] bytes, Type arrayType)
+        {
+            Type elementType = GetElementType(arrayType);
+            int storedSize = bytes.Length < ARRAY_HEADER_BYTES ? 0 : BitConverter.ToInt32(bytes, 0);
+            int elementBytes = bytes.Length - ARRAY_HEADER_BYTES;
+            if (storedSize <= 0 || elementBytes % storedSize != 0)
+            {
+                throw new ArgumentException("Not an array payload");
+            }
+            Array array = Array.CreateInstance(elementType, elementBytes / storedSize);
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(BytesToStruct(bytes, ARRAY_HEADER_BYTES + i * storedSize, storedSize, elementType), i);
+            }
+            return array;
+        }
+
         internal static byte[] ToBytes(object payload)
         {
             if (payload is int)
@@ -92,7 +124,39 @@
                 return BitConverter.GetBytes((uint)payload);
             }
             byte[] bytes = payload as byte[];
-            return bytes ?? StructToBytes(payload);
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            Array array = payload as Array;
+            return array != null ? ArrayToBytes(array) : StructToBytes(payload);
+        }
+
+        private static byte[] ArrayToBytes(Array array)
+        {
+            int elementSize = Marshal.SizeOf(GetElementType(array.GetType()));
+            byte[] bytes = new byte[checked(ARRAY_HEADER_BYTES + array.Length * elementSize)];
+            BitConverter.GetBytes(elementSize).CopyTo(bytes, 0);
+            int offset = ARRAY_HEADER_BYTES;
+            foreach (object element in array)
+            {
+                StructToBytes(element).CopyTo(bytes, offset);
+                offset += elementSize;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// ArgumentException when arrays of this type cannot be a payload.
+        /// </summary>
+        private static Type GetElementType(Type arrayType)
+        {
+            Type elementType = arrayType.GetElementType();
+            if (arrayType.GetArrayRank() != 1 || !elementType.IsValueType)
+            {
+                throw new ArgumentException("No array payload of type " + arrayType);
+            }
+            return elementType;
         }
 
         public static byte[] StructToBytes<T>(T value)
@@ -115,12 +179,17 @@
         /// </summary>
         public static T BytesToStruct<T>(byte[] bytes)
         {
-            byte[] buffer = new byte[Math.Max(bytes.Length, Marshal.SizeOf(typeof(T)))];
-            Array.Copy(bytes, buffer, bytes.Length);
+            return (T)BytesToStruct(bytes, 0, bytes.Length, typeof(T));
+        }
+
+        private static object BytesToStruct(byte[] bytes, int offset, int length, Type type)
+        {
+            byte[] buffer = new byte[Math.Max(length, Marshal.SizeOf(type))];
+            Array.Copy(bytes, offset, buffer, 0, length);
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
             }
             finally
             {
